When several SoundManager components exist at once, the audio goes wrong. Every instance adds its own looping town ambience and its own low-voices bed, so the background gets louder with each one. All instances also share a single heartbeat source, owned by whichever started last, and every instance's Update fights over which heartbeat clip it plays.

The ambience and low-voices bed should play exactly once, however many managers exist. If the object carrying them is destroyed, they should continue from another manager. Each manager should run its own heartbeat, chosen by whether its own object has a Lycan component.

Today Start does three things on every SoundManager that comes to life. It adds three AudioSource components to its own game object and assigns them to the static fields source, ambiance and ambientlowVoices. It reloads every clip into the static clip fields. It configures the ambiance and ambientlowVoices sources as looping, unpanned beds with a minDistance of 10000 and plays them. The existing comment already admits that Start runs again for every SoundManager added. The problem is what that means for the audio.

There is very likely more than one instance in practice. GameManager declares RequireComponent(typeof(SoundManager)), so one instance lives there. Update decides the heartbeat by asking its own gameObject for a Lycan component, which only makes sense if instances also sit on the character objects. So there are probably at least three: the game manager, a human and a lycan. Under the present lines, each of the three Starts adds a looping TownBackground source at 0.2 and a looping ScaryHarbor source at 1.0. The listener hears three copies of each bed stacked on top of each other. The static fields keep only the last pair, so the other copies can never be reached from code again.

The heartbeat is broken differently. Because source is static, every instance's Update polls the same AudioSource, the one created by the last Start. When that clip ends, whichever instance's Update runs first that frame sees !source.isPlaying. It picks humanHeartbeat or lycanHeartbeat depending on its own object and starts it. The instances that run later in the same frame see it playing and do nothing. So the clip a player hears depends on script execution order, not on which side the object belongs to. The sound also comes from the position of the last-started object.

The shared and per-instance state need to be separated. The clips and the two ambient beds belong to the game as a whole, so they stay static, but only one instance should create the beds. The heartbeat belongs to the object whose Lycan component decides it, so source becomes an instance field. Start then assigns this object's own AudioSource to it, and Update polls only that source. The heartbeat selection code itself does not change, because it already reads the right component.

For the beds, I guard creation with ambiance == null. The two AddComponent calls and the existing configuration lines move out of Start into a private instance method, startAmbience. Start calls it only when no bed exists yet. This keeps the configuration lines exactly as they are, with their comments, under a new method header. The comment about ambience looping for the whole lifetime of the object stays true, because the beds still live on the object that created them.

I also considered a separate static bool to record that the ambience has started. It would be wrong in exactly the case that matters. The beds are components on some instance's game object. If a character carries them and that character is destroyed, they stop, but a flag would still say they exist. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. So ambiance == null correctly reports "nothing is playing", both before anything starts and after the owner goes away.

That leads to the second call site. A null check in Start alone would leave the game silent once the owner dies, because the other instances have already run their Start. So Update checks ambiance == null first, and the instance that notices takes the beds over on its own object. Calls run one after another on the main thread. The first Update to see null creates the sources and assigns ambiance, and every later Update that frame sees a live reference and skips. Two instances cannot both take over. The same sequencing covers several Starts in one frame: the first assigns ambiance and the rest find it set.

ambientlowVoices needs no guard of its own. It is always created in the same call as ambiance and on the same object, so it lives and dies with it. I update its doc comment, which says it is set up "from Start", to say it is created together with ambiance on the same object. The doc on ambiance gains a note explaining the takeover. The Start comment about three sources per instance becomes false, so it now says each instance gets only a heartbeat source and that the beds are set up only when none is playing. The Update summary gains a line about the takeover.

Clip loading stays in Start for every instance. Resources.Load hands back the already loaded asset, so reloading into the statics is harmless. Keeping it unconditional also means a freshly created instance never depends on statics that a scene change might have left stale. startAmbience runs after the loads in Start. When called from Update, it runs on an instance whose Start has already loaded everything, so ambient and lowVoices are set by then.

Here are the numbers with three instances. Under the present lines there are three ambience sources at 0.2 and three low-voice sources at 1.0, and one heartbeat source on the last-started object. Its clip flips between human and lycan depending on update order. With the new lines there is one ambience source at 0.2 and one low-voice source at 1.0, on the first instance that started. There are three heartbeat sources, one per object. The lycan's plays humanHeartbeat at 0.05, and the other two play lycanHeartbeat at 0.05. If the first instance's object is destroyed, the next frame's first Update recreates both beds on its own object, starting the loops from the beginning.

Callers will notice one difference, and the task states it: there is now one heartbeat per instance instead of one overall. That includes the game manager's instance, which has no Lycan component and therefore plays lycanHeartbeat. That follows the rule Update already encodes. None of the static play methods change. PlayClipAt's local variable named source now shadows an instance field instead of a static one, which is legal in a static method and changes nothing. The public volume fields and positions stay as they are.

A test should create three SoundManager objects and assert that exactly one AudioSource in the scene has the TownBackground clip and exactly one has ScaryHarbor. It should check that each object owns a heartbeat source whose clip matches its own Lycan component. Destroying the object that holds the beds and stepping one frame should leave exactly one of each bed again, on a surviving object.

@@ -6,17 +6,22 @@
 public class SoundManager : MonoBehaviour
 {
 	// audio sources
+	/// <summary>
+	/// Looped ambience shared by all instances. It lives on the object of the instance that
+	/// started it and reads as null once that object is destroyed, which lets another instance
+	/// take it over.
+	/// </summary>
 	private static AudioSource ambiance;
 	/// <summary>
-	/// Loops the lowVoices clip alongside the ambience from Start, separate from the looped copy
-	/// playLowVoices spawns.
+	/// Loops the lowVoices clip alongside the ambience, separate from the looped copy
+	/// playLowVoices spawns. Created together with ambiance and on the same object.
 	/// </summary>
 	private static AudioSource ambientlowVoices;
 	/// <summary>
-	/// Shared by every instance; each Start replaces it, so Update polls whichever source was
-	/// assigned last.
-	/// </summary>
-	private static AudioSource source;
+	/// Heartbeat source of this instance. Every SoundManager creates its own in Start, so each
+	/// Update polls and restarts only the source that belongs to its own object.
+	/// </summary>
+	private AudioSource source;
 
 	// different sounds as static references
 	private static AudioClip ambient, humanHeartbeat, lycanHeartbeat, humanScream, activateBearTrap, armSwing, wolfTransformation,
@@ -67,11 +72,10 @@
 	/// </summary>
 	void Start ()
 	{
-		// Start runs again for every SoundManager added, so each one adds three sources and
-		// reloads every clip into the shared statics.
+		// Start runs again for every SoundManager added. Each one gets its own heartbeat source
+		// and reloads every clip into the shared statics, but the ambient beds are only set up
+		// when no instance is playing them yet.
 		source = gameObject.AddComponent<AudioSource> ();
-		ambiance = gameObject.AddComponent<AudioSource> ();
-		ambientlowVoices = gameObject.AddComponent<AudioSource> ();
 
 		// references all sounds
 		ambient = Resources.Load<AudioClip>("TownBackground");
@@ -102,6 +106,21 @@
 		lycanSprint = Resources.Load<AudioClip>("LycanSprint");
 		humanSprint = Resources.Load<AudioClip> ("HumanSprint");
 
+		// the ambience is shared, so a further instance must not start another copy of it
+		if (ambiance == null)
+		{
+			startAmbience ();
+		}
+	}
+
+	/// <summary>
+	/// This function creates the shared ambient audio sources on this object and plays them
+	/// </summary>
+	private void startAmbience ()
+	{
+		ambiance = gameObject.AddComponent<AudioSource> ();
+		ambientlowVoices = gameObject.AddComponent<AudioSource> ();
+
 		// configures the audio sources and plays the ambient sound 
 
 		ambiance.clip = ambient;
@@ -126,10 +145,18 @@
 
 	/// <summary>
 	/// This function observes the source.isPlaying. If this is check is false, a new sound is played. (Heartbeat)
+	/// It also restarts the shared ambience on this object when the object that carried it is gone.
 	/// </summary>
 	void Update ()
 	{
-		// sets the right heartbeat sound for the lycan or the human
+		// the instance that played the ambience may have been destroyed; the first instance to
+		// notice takes it over, and every later one then finds it set again
+		if (ambiance == null)
+		{
+			startAmbience ();
+		}
+
+		// sets the right heartbeat sound on this object's own source, for the lycan or the human
 
 		if (!source.isPlaying) 
 		{
